When a channel's indicators are validated against the wrong program, or not validated at all, the work center register gives no clue why. Program and subprogram events from unknown drivers, and job actions without equipment, vanish silently. The starting state of a work center or channel is built unseen, no running job looks the same as several, and a failed build does not say which work center or channel it concerned. Make these situations traceable in the application log, at levels that do not flood production. Results, exceptions and existing ways of constructing the register must stay as they are.

The register makes several decisions that shape later validation, and it makes all of them in silence. I want each of those decisions to leave a trace, without altering any of them. The ones that matter are the points where an event is thrown away, where a lookup comes back empty, and where the initial state is assembled from stored records.

Dropped events come first. When workCenterCache.Get finds nothing for a program event's DriverIdentifier, the method returns with updatedWorkCenterId still null. The subprogram overload does the same with DriverId, and the job overload returns when the job has no EquipmentId. A null result is also what an event that changes nothing produces, so from outside a misconfigured driver and a quiet machine look identical.

The subprogram path has a second quiet spot. GetSuitableSubprogramId returns null when no reference-book entry has exactly that name, and the update then runs with the null. That behaviour is deliberate, as the comment there says, so I keep it. A slightly different spelling in the reference book is nevertheless hard to discover today, and a message carrying the name settles it. I skip the message for a blank name, because that most likely just means no subprogram is active.

The job lookup collapses two different situations into one. If jobIds.Length is anything but 1 it returns null, so an idle channel and a channel with overlapping jobs are indistinguishable afterwards. The first is ordinary. The second deserves attention, because validation probably loses its list of expected program versions while work is actually going on.

The initial build is the most consequential part. Both Initialize methods read the database as of a timestamp and hand back an object, and nothing records which timestamp or which records were used. If one of the reads throws, for example because SingleOrDefault meets two overlapping records, the exception text says nothing about the work center or channel being built. The stack trace gives the method, but not the identifiers someone needs in order to find the bad rows.

For the sink I take ILogger from Microsoft.Extensions.Logging, the usual choice beside the dependency injection container this program uses. The register is added there as a singleton by its type, so the container can supply the logger with no change to the registration. I make the constructor parameter optional and last, falling back to NullLogger, so code that constructs the register with four arguments still compiles and simply logs nothing.

Levels need some care. Dropped events and unmatched subprogram names are tied to incoming traffic, and a driver with no work center would repeat the same line for every event, so those go to Debug and can be enabled for this category during an investigation. I consider warning only once per driver, but that needs a remembered set of drivers, which is new mutable state in a shared object purely for the sake of logging. It is not worth it here.

The messages about building state are different, because a build belongs to the first request for a work center or channel and not to every event. A successful build is therefore logged at Information, several running jobs at Warning, and no running job at Debug. A failed build is logged at Error. If a caller keeps retrying a failing build, the error probably repeats each time, which seems right while the state is still unavailable.

For failures I catch inside both Initialize methods, log the exception with the identifiers and timestamp, and rethrow with a bare throw. Callers then receive the same exception with its type and message unchanged. Wrapping it in a new exception with a richer message would also expose the identifiers, but it would change what callers catch. A logging scope around the reads is another option, but it ends before an outer handler writes its entry, so it would be of little help there.

Take a program event for channel 2 whose driver the cache does not know. Under the present lines the method returns and updatedWorkCenterId is null, with nothing else to show for it. Under the new lines the return and the null are the same, and with Debug enabled there is an entry with the record id, timestamp, driver identifier and channel 2. The comment above that lookup says nothing is reported, which would become misleading, so I reword it to separate the out parameter from the log.

Now take a first request for channel 1 where the running periods give jobIds of 41 and 57. Today the lookup returns null and the channel starts with null JobProgramVersionIds. Afterwards it still does, but a Warning names the work center, the channel, the timestamp and both jobs. With an empty jobIds the same null comes back and only a Debug line appears. The array holds one entry per matching period, so one job with two overlapping periods would show its id twice, and I word the message around run periods for that reason.

The channel summary has to tell null from empty. JobProgramVersionIds may be null when no single job was found, or an empty array when the job has no versions. I pass the arrays to the logger as they are, inside square brackets in the template. The standard formatter joins the elements with commas and writes (null) for a null, so the two cases read differently, and structured sinks still receive the real values. Calling string.Join on a null array would throw, so passing the value directly is also the safer route. For the machine state I log only the value the new object holds, without claiming whether a record was found.

To have the suitable versions and the subprogram id available for the summary, I declare those locals before their conditional blocks and assign them inside. The order of the reads and of the two Update calls stays the same: job versions, then program, then subprogram. Nothing extra is read from the database for the sake of a message. The added cost is some argument boxing, which is negligible next to the queries around it.

Tests should use a capturing logger and pin both the entries and the unchanged outcomes. Unknown drivers and a job without equipment each give one Debug entry and a null updatedWorkCenterId. Two running jobs give a Warning containing both ids, while none gives no Warning. A read that throws during a channel build gives an Error with the work center and channel, and the very same exception reaches the caller. One more case should construct the register without a logger and run a build through it, to guard the compatible constructor.

@@ -14,6 +14,8 @@
 using Lanlafen.DORSANEX.Contracts;
 using Lanlafen.DORSANEX.Host.Contracts;
 using Lanlafen.Aldelin.Host.DORSANEX;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Lanlafen.DORSANEX.Host.IndicatorValidation
 {
@@ -39,17 +41,24 @@
         private readonly IInScopeExecutor<IJobService> jobServiceExecutor;
         private readonly IInScopeExecutor<IJobRunPeriodService> jobRunPeriodServiceExecutor;
         private readonly IInScopeExecutor<IDatabaseContext> dbContextExecutor;
+        /// <summary>
+        /// Messages tied to single events are written at Debug level, because they can repeat for
+        /// every event; building a state is logged at Information level and above.
+        /// </summary>
+        private readonly ILogger<WorkCenterStateRegister> logger;
 
         public WorkCenterStateRegister(
             WorkCenterByDriverIdentifierCache workCenterCache,
             IInScopeExecutor<IJobService> jobServiceExecutor,
             IInScopeExecutor<IJobRunPeriodService> jobRunPeriodServiceExecutor,
-            IInScopeExecutor<IDatabaseContext> dbContextExecutor)
+            IInScopeExecutor<IDatabaseContext> dbContextExecutor,
+            ILogger<WorkCenterStateRegister>? logger = null)
         {
             this.workCenterCache = workCenterCache;
             this.jobServiceExecutor = jobServiceExecutor;
             this.jobRunPeriodServiceExecutor = jobRunPeriodServiceExecutor;
             this.dbContextExecutor = dbContextExecutor;
+            this.logger = logger ?? NullLogger<WorkCenterStateRegister>.Instance;
         }
 
         /// <summary>
@@ -102,10 +111,13 @@
         {
             updatedWorkCenterId = null;
             // Program events name the driver, not the work center; when the driver is unknown the
-            // event is not applied and nothing is reported.
+            // event is not applied, no work center is reported as updated, and the drop is logged.
             var workCenterItem = workCenterCache.Get(model.DriverIdentifier);
 
             if (workCenterItem == null) {
+                logger.LogDebug(
+                    "Program event {ProgramRecordId} at {Timestamp} is dropped: no work center is known for driver {DriverIdentifier}, channel {Channel}.",
+                    model.Id, timestamp, model.DriverIdentifier, model.Number);
                 return;
             }
 
@@ -125,12 +137,21 @@
             var workCenterItem = workCenterCache.Get(dto.DriverId);
 
             if (workCenterItem == null) {
+                logger.LogDebug(
+                    "Subprogram event '{SubProgramName}' at {Timestamp} is dropped: no work center is known for driver {DriverIdentifier}, channel {Channel}.",
+                    dto.SubProgramName, timestamp, dto.DriverId, dto.Channel);
                 return;
             }
 
             // This is null when no reference-book subprogram has exactly this name, and the update
             // still runs with that null.
             var subprogramId = GetSuitableSubprogramId(dto.SubProgramName);
+            if (subprogramId == null && !string.IsNullOrWhiteSpace(dto.SubProgramName)) {
+                logger.LogDebug(
+                    "Subprogram '{SubProgramName}' on work center {WorkCenterId}, channel {Channel} at {Timestamp} has no match in the reference book.",
+                    dto.SubProgramName, workCenterItem.WorkCenterId, dto.Channel, timestamp);
+            }
+
             if (GetChannelState(workCenterItem.WorkCenterId, dto.Channel, timestamp).Update(dto, subprogramId)) {
                 updatedWorkCenterId = workCenterItem.WorkCenterId;
             }
@@ -141,6 +162,9 @@
             updatedWorkCenterId = null;
             // Jobs without equipment cannot be placed on a work center, so they are skipped.
             if (jobAction.Job.EquipmentId is not { } workCenterId) {
+                logger.LogDebug(
+                    "Job action at {Timestamp} is skipped: job {JobId} has no equipment.",
+                    timestamp, jobAction.Job.Id);
                 return;
             }
 
@@ -219,6 +243,17 @@
             // Program versions are taken only when exactly one job is running; when there are
             // none, or several such as two jobs overlapping on channel 1, null is returned.
             if (jobIds.Length != 1) {
+                // Both cases give the same null, so the log is what tells them apart.
+                if (jobIds.Length == 0) {
+                    logger.LogDebug(
+                        "No job is running on work center {WorkCenterId}, channel {Channel} at {Timestamp}; job program versions are not set.",
+                        workCenterId, channel, timestamp);
+                } else {
+                    logger.LogWarning(
+                        "{PeriodCount} job run periods overlap on work center {WorkCenterId}, channel {Channel} at {Timestamp}, jobs [{JobIds}]; job program versions are not set.",
+                        jobIds.Length, workCenterId, channel, timestamp, jobIds);
+                }
+
                 return null!;
             }
 
@@ -295,35 +330,70 @@
         /// </summary>
         private WorkCenterState Initialize(long workCenterId, DateTimeOffset timestamp)
         {
-            return new WorkCenterState() {
-                MachineStateType = GetMachineStateType(workCenterId, timestamp),
-            };
+            try {
+                var result = new WorkCenterState() {
+                    MachineStateType = GetMachineStateType(workCenterId, timestamp),
+                };
+
+                logger.LogInformation(
+                    "Work center {WorkCenterId} is initialized as of {Timestamp}: machine state {MachineStateType}.",
+                    workCenterId, timestamp, result.MachineStateType);
+
+                return result;
+            } catch (Exception exception) {
+                logger.LogError(
+                    exception,
+                    "Work center {WorkCenterId} could not be initialized as of {Timestamp}.",
+                    workCenterId, timestamp);
+                throw;
+            }
         }
 
         private ChannelState Initialize(long workCenterId, int channel, DateTimeOffset timestamp)
         {
-            // Job program versions come first; they stay null unless exactly one job is running on
-            // the channel.
-            var result = new ChannelState() {
-                JobProgramVersionIds = GetJobProgramVersionIds(workCenterId, channel, timestamp),
-            };
-
-            // The active program and subprogram are applied through the same Update methods that
-            // ConsumeEvent uses, so the initial state is built as if those records had just
-            // arrived; a missing record leaves its fields as ChannelState creates them.
-            var programRecordModel = GetProgramRecordModel(workCenterId, channel, timestamp);
-            if (programRecordModel is not null) {
-                var programSuitableVersionIds = GetProgramSuitableVersionIds(programRecordModel.Id);
-                result.Update(programRecordModel, programSuitableVersionIds);
-            }
-
-            var subProgramRecordDto = GetSubProgramRecordDto(workCenterId, channel, timestamp);
-            if (subProgramRecordDto is not null) {
-                var subprogramId = GetSuitableSubprogramId(subProgramRecordDto.SubProgramName);
-                result.Update(subProgramRecordDto, subprogramId);
-            }
-
-            return result;
+            try {
+                // Job program versions come first; they stay null unless exactly one job is running
+                // on the channel.
+                var jobProgramVersionIds = GetJobProgramVersionIds(workCenterId, channel, timestamp);
+                var result = new ChannelState() {
+                    JobProgramVersionIds = jobProgramVersionIds,
+                };
+
+                // The active program and subprogram are applied through the same Update methods that
+                // ConsumeEvent uses, so the initial state is built as if those records had just
+                // arrived; a missing record leaves its fields as ChannelState creates them.
+                long[]? programSuitableVersionIds = null;
+                var programRecordModel = GetProgramRecordModel(workCenterId, channel, timestamp);
+                if (programRecordModel is not null) {
+                    programSuitableVersionIds = GetProgramSuitableVersionIds(programRecordModel.Id);
+                    result.Update(programRecordModel, programSuitableVersionIds);
+                }
+
+                long? subprogramId = null;
+                var subProgramRecordDto = GetSubProgramRecordDto(workCenterId, channel, timestamp);
+                if (subProgramRecordDto is not null) {
+                    subprogramId = GetSuitableSubprogramId(subProgramRecordDto.SubProgramName);
+                    result.Update(subProgramRecordDto, subprogramId);
+                }
+
+                // The id arrays are passed as they are: a null one and an empty one read differently
+                // in the message.
+                logger.LogInformation(
+                    "Channel {Channel} of work center {WorkCenterId} is initialized as of {Timestamp}: job program versions [{JobProgramVersionIds}], "
+                    + "program record {ProgramRecordId} '{MainProgram}' with suitable versions [{SuitableVersionIds}], "
+                    + "subprogram '{SubProgramName}' with id {SubprogramId}.",
+                    channel, workCenterId, timestamp, jobProgramVersionIds,
+                    programRecordModel?.Id, programRecordModel?.MainProgram, programSuitableVersionIds,
+                    subProgramRecordDto?.SubProgramName, subprogramId);
+
+                return result;
+            } catch (Exception exception) {
+                logger.LogError(
+                    exception,
+                    "Channel {Channel} of work center {WorkCenterId} could not be initialized as of {Timestamp}.",
+                    channel, workCenterId, timestamp);
+                throw;
+            }
         }
     }
 }
